Sorting a payment method type collection fails outright whenever the field being sorted on is missing. Description is the likeliest to be empty in the lookup table, but Code and Name can be too. The failure also depends on argument order: comparing an item with a missing value against one that has text throws, while the reverse comparison quietly returns a result. A sort can therefore break or not depending on how items happen to meet.

Missing values should sort consistently instead: before any text when ascending, after it when descending. Two missing values should count as equal, so the next sort option decides.

Compare walks the collection's sort options in order. For each option it calls CompareTo on one item's Code, Name or Description, passing the other item's value, and it stops at the first non-zero result. Every case calls CompareTo on the first string directly. If that string is null, the call throws a NullReferenceException before any comparison happens. The method's catch probably wraps that in a VaultException, so a caller sorting the collection gets an exception instead of an order.

The failure is also lopsided. String.CompareTo treats a null argument as smaller than any string and returns 1. So when only the second operand is null the comparison succeeds, and when only the first is null it throws. Take two items that both have Code "CC". Item A has a null Description and item B has "Card", and the options are CodeAsc then DescrAsc. Compare(B, A) ties on Code and then returns 1 from "Card".CompareTo(null). Compare(A, B) ties on Code and then throws. Whether a sort over these two items survives depends only on which pair the sort algorithm happens to test first and in which order.

The fix belongs in the comparison itself, not in the data. I could coerce null to an empty string when items are filled, or reject rows with a missing Description. Either would change what the collection reports about the stored rows. FindByCode also relies on a null Code staying null, because a null search code matches only items whose Code is null. Sorting should cope with missing values, not rewrite them.

I want a single rule, applied the same way to all six cases. A null value sorts before any non-null value, including an empty string. Two nulls are equal. Two non-null values are compared exactly as now, with CompareTo, so the culture-sensitive ordering that existing callers get for real text stays the same. For the cases that already work, the rule agrees with what CompareTo gives today: a non-null first operand against a null second still gives 1. Only the throwing side changes, and it now gives the mirror result, -1. That makes Compare antisymmetric for every pair, which a sort needs.

I am putting the rule in a small protected virtual helper that takes the two strings. The six cases call it with the same operand order they use now. String.Compare with two arguments would give the same results for these inputs. Still, a named helper states the null rule in one documented place, keeps the non-null path literally the same CompareTo call, and, like the rest of this class, can be overridden by a subclass that wants missing values ordered differently. I am keeping the helper out of the public surface because callers sort through Compare, not through it.

The descending cases need no special handling. They already swap x and y instead of negating the result. Passing the swapped values through the helper therefore puts missing values last under CodeDesc, NameDesc and DescrDesc, the reverse of the ascending order, which is what a reader expects from flipping the direction. In the A and B example under CodeAsc then DescrDesc, Compare(A, B) becomes the helper on "Card" and null, which is 1, so A comes after B. Compare(B, A) is the helper on null and "Card", which is -1. Both directions agree.

When both items lack the value, the helper returns 0. The loop's existing rule, that the first non-zero result wins, then moves on to the next option. So two items with null Descriptions and different Codes, under DescrAsc then CodeAsc, are ordered by Code. Under the current code the same pair throws on the first option. If every option ties, the result stays 0, as it does today when all values are equal. An empty option list still makes every pair equal, because the loop body never runs.

Everything else in Compare stays as it is. The casts to PaymentMethodType are unchanged, so an object of the wrong type fails the same way it does now. Unknown option values still fall through the switch without touching the result. The comment above the loop still describes tie-breaking correctly, and I am extending it to state how missing values are ordered. The comment on the CodeDesc case also needs to say that the swap is what moves missing values to the end. The summary of Compare should mention the rule so that subclass authors see it before they override.

I also need to look at whether anything else in this class reads these three fields. FindById compares integers. FindByCode uses string equality, which already handles null on both sides. Load and Fill never inspect the values. So Compare is the only place that can fail on a missing Code, Name or Description, and the change stays inside it and the new helper.

A test should build two items that differ only in whether Description is null, sort under DescrAsc, and check that the null one comes first. It should then call Compare in both argument orders and check for -1 and 1 instead of an exception. A second case should sort under DescrDesc and check that the null item comes last. A third should give two items null Descriptions and different Codes under DescrAsc then CodeAsc, and check that Code decides the order. The existing ordering of two non-null values should stay the same, so an assertion on, say, "A" against "B" under CodeAsc returning a negative number guards the unchanged path.

@@ -314,6 +314,8 @@
 
 		/// <summary>
 		/// This is the virtual method for comparing a PaymentMethodType object to another PaymentMethodType object.
+		/// A missing (null) Code, Name or Description does not stop the comparison: it sorts before any text
+		/// for an ascending option and after it for a descending one.
 		/// </summary>
 		public override int Compare(object x, object y)
 		{
@@ -326,28 +328,32 @@
 				// options only break ties. With CodeAsc then NameAsc, two items both coded "A" and
 				// named "X" and "Y" compare as -1 on the name. An empty option list makes every
 				// pair equal.
+				// A missing Code, Name or Description sorts before any text, including an empty
+				// string, and two missing values are equal, so the next option decides. The result
+				// is the same whichever side holds the missing value.
 				foreach(SortOptions sortOption in this.sortOptions)
 				{
 					switch(sortOption)
 					{
 						case (SortOptions.CodeAsc) :
-							returnValue = ((PaymentMethodType)x).Code.CompareTo(((PaymentMethodType)y).Code);
+							returnValue = CompareText(((PaymentMethodType)x).Code, ((PaymentMethodType)y).Code);
 							break;
 						case (SortOptions.CodeDesc) :
-							// Descending cases swap x and y rather than negating the result.
-							returnValue = ((PaymentMethodType)y).Code.CompareTo(((PaymentMethodType)x).Code);
+							// Descending cases swap x and y rather than negating the result, which also
+							// moves missing values to the end.
+							returnValue = CompareText(((PaymentMethodType)y).Code, ((PaymentMethodType)x).Code);
 							break;
 						case (SortOptions.NameAsc) :
-							returnValue = ((PaymentMethodType)x).Name.CompareTo(((PaymentMethodType)y).Name);
+							returnValue = CompareText(((PaymentMethodType)x).Name, ((PaymentMethodType)y).Name);
 							break;
 						case (SortOptions.NameDesc) :
-							returnValue = ((PaymentMethodType)y).Name.CompareTo(((PaymentMethodType)x).Name);
+							returnValue = CompareText(((PaymentMethodType)y).Name, ((PaymentMethodType)x).Name);
 							break;
 						case (SortOptions.DescrAsc) :
-							returnValue = ((PaymentMethodType)x).Description.CompareTo(((PaymentMethodType)y).Description);
+							returnValue = CompareText(((PaymentMethodType)x).Description, ((PaymentMethodType)y).Description);
 							break;
 						case (SortOptions.DescrDesc) :
-							returnValue = ((PaymentMethodType)y).Description.CompareTo(((PaymentMethodType)x).Description);
+							returnValue = CompareText(((PaymentMethodType)y).Description, ((PaymentMethodType)x).Description);
 							break;
 
 					}
@@ -362,6 +368,24 @@
 			{
 				throw new VaultException(ex, "", procName, true, false);
 			}
+		}
+
+		/// <summary>
+		/// This method compares two text values for sorting. A null value sorts before any non-null
+		/// value, including an empty string, and two null values are equal. Non-null values are
+		/// compared with CompareTo.
+		/// </summary>
+		protected virtual int CompareText(string first, string second)
+		{
+			if (first == null)
+			{
+				return (second == null) ? 0 : -1;
+			}
+			if (second == null)
+			{
+				return 1;
+			}
+			return first.CompareTo(second);
 		}
 		#endregion
 
